The undo/redo panel marks only the single row under the pointer, yet picking that row runs every step from the top of the list down to it. Someone who picks the third entry expecting to revert one action loses three. While the user is choosing, the panel should highlight every entry that the pick would run and state the number next to the Close button, for example "Undo 3 steps" or "Redo 1 step", and nothing when no entry is chosen. Long descriptions must stay reachable by sideways scrolling, and what a pick runs must not change.

The panel's main action is cumulative, and nothing on screen says so. The comment in btnAction_Click spells out the rule: DoAction takes a count, so index 0 runs one step and the third item runs three. The user never sees that rule. The selection handler, listBox1_SelectedIndexChanged, is attached in the constructor but its body is empty, so a change of selection has no effect beyond what the list box does by itself.

By itself the list box marks one row, since it is probably in its default single-selection mode. One marked row in a list of actions reads as "this action", not as "this action and all the ones above it". For undo that is the wrong message to give, because several pieces of work are reverted when the user means to take back one.

Take a history of five entries with the pointer on the third. Under the present lines SelectedIndex becomes 2, row 2 alone is marked and the empty handler runs. A click then passes 3 to DoAction. With the change, the handler sets highlightedIndex to 2, rows 0, 1 and 2 are painted in the highlight colours, and the label reads "Undo 3 steps", or "Redo 3 steps" in the other mode. The count passed on is the same 3.

The tempting shortcut is to turn on multiple selection and really select all the rows. I reject it, because the click path works from a single SelectedIndex, and in a multi-select list that property no longer plainly means the row the user points at. The native mouse handling would also start extending and toggling selections on its own. Keeping one selected row and changing only how rows are painted leaves the selection meaning exactly what it means today.

So the list becomes owner-drawn with a fixed row height, and listBox1_DrawItem decides the colours from highlightedIndex rather than from the item state it is handed. The state only knows about the one selected row. A row is highlighted when its index is less than or equal to highlightedIndex, so a value of -1 highlights nothing. An empty list that has the focus can ask for item -1, so the handler returns early for a negative index.

Repainting needs some care. When the selection moves, the list box redraws only the row that lost it and the row that gained it, while a cumulative highlight changes everything in between as well. Invalidating the whole list on each change would be correct but would probably flicker under a moving pointer. Instead the handler works out which rows change colour: from one past the smaller of the old and new index, up to the larger.

A second example pins that range. Moving from index 4 to index 1 gives first 2 and last 4, so rows 2, 3 and 4 lose their highlight while 0 and 1 stay as they are, and the label goes from "Undo 5 steps" to "Undo 2 steps". Leaving the rows entirely from index 1 gives first 0 and last 1, which clears both rows and empties the label. If the event fires without a real change, first is greater than last and nothing is repainted.

Show refills the list each time, and clearing the items probably does not raise the selection event. Without a reset, highlightedIndex would still hold the row from the previous visit. The panel would then open with rows already highlighted, and the next change could ask for the rectangle of a row that a shorter history no longer has. So Show sets the field to -1 straight after the clear and refreshes the label. The forUndo field has been assigned a few lines earlier, so the wording follows the new mode.

Owner drawing takes over two things the list box otherwise does for itself. The first is the sideways scroll range: a list box measures its items only when it paints them, so an owner-drawn one needs HorizontalExtent set, or long descriptions would be cut off with no way to reach the rest. FitListToItems measures each string and stores the widest, rounded up. The measurement includes a little padding, so a description that only just fits may now get a scrollbar, which I accept.

The second is the row height, which should follow the font. A control inherits its font from its parent, and Show can move the panel into a different parent, so measuring during the refill could use the wrong font. I therefore call FitListToItems just before BringToFront, once the panel sits where it will be shown. It sets both the height and the extent from the font in force at that moment.

I draw the text with Graphics.DrawString from a point rather than into the row's rectangle, so a long description runs on past the edge instead of wrapping. It also prints an ampersand as it stands, where the text renderer would treat it as a shortcut mark unless told otherwise. Descriptions are free text, so that matters. Measuring with the same Graphics family and font keeps the scroll range in step with what is drawn.

The number gets its own label, between the Close button and the right edge of the list. I do not use the action button's caption for it, because that button is probably kept hidden and its text says only which mode is active. The label lies over the spot the action button probably occupies, and it is added last, so it sits behind its neighbours. Whether CheckBoxTwin ever puts something visible in that spot still has to be checked by opening the panel. I set the label up in the constructor, not in the designer's method, which should be left to the designer.

Callers should need nothing new. AnimationDesignForm creates the panel with new UndoRedoControl(this.graphicWindow) and keeps it in a public field, and the constructor keeps its one parameter. Neither Show signature changes. The visible differences are the extra highlighted rows, the label, and slightly different text rendering in the list.

A test should show the panel with a fake IUndoRedo holding five descriptions, select index 2 and expect "Undo 3 steps", then select index 0 and expect "Undo 1 step" in the singular. Clearing the selection should empty the label. Showing the panel again with two descriptions after index 4 was selected should start with an empty label and accept a new selection without an exception. Finally, a click at index 2 should still hand 3 to DoAction, and one very long description should give a HorizontalExtent wider than the list.

@@ -2,8 +2,10 @@
  * A panel that lists undo or redo action descriptions taken from an IUndoRedo source and runs the
  * one the user picks. Show places the panel just below a given control, refills the list and moves
  * the panel into the requested parent. Calling Show again in the same mode while the panel is
- * visible hides it instead. Hovering selects the item under the pointer, and a left click or the
- * action button calls DoAction with a step count, then hides the panel and any popup holding it.
+ * visible hides it instead. Hovering selects the item under the pointer. That item and every item
+ * above it are highlighted, because they all run together, and a label next to the Close button
+ * gives the number of steps. A left click or the action button calls DoAction with that number,
+ * then hides the panel and any popup holding it.
  * Show must run before a click, because it sets iUndoRedo and forUndo.
  */
 namespace LanlaNor.AnimationDesign
@@ -28,6 +30,15 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
+		/// Tells how many steps the current choice would run.
+		/// </summary>
+		private System.Windows.Forms.Label lblSteps;
+		/// <summary>
+		/// The last item painted as highlighted; all items above it are highlighted too. It is -1
+		/// when nothing is chosen.
+		/// </summary>
+		private int highlightedIndex = -1;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,6 +51,19 @@
 			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
 			this.listBox1.MouseMove += new MouseEventHandler(this.listBox1_MouseMove);
 			this.listBox1.MouseUp += new MouseEventHandler(this.listBox1_MouseUp);
+
+			// The items are painted here, because the list box itself can only mark the one
+			// selected item and not the whole run of steps down to it.
+			this.listBox1.DrawMode = DrawMode.OwnerDrawFixed;
+			this.listBox1.DrawItem += new DrawItemEventHandler(this.listBox1_DrawItem);
+
+			// The label fills the space between the Close button and the right edge of the list.
+			this.lblSteps = new Label();
+			this.lblSteps.Name = "lblSteps";
+			this.lblSteps.Location = new Point(btnClose.Right, btnClose.Top);
+			this.lblSteps.Size = new Size(listBox1.Right - btnClose.Right, btnClose.Height);
+			this.lblSteps.TextAlign = ContentAlignment.MiddleRight;
+			this.groupBox1.Controls.Add(this.lblSteps);
 
 			CheckBoxTwin.Create(new Control[] { btnAction, btnClose });
 		}
@@ -83,7 +107,77 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-		}
+			// Only the items between the old and the new end of the run change colour, so only
+			// those are repainted. For example, going from index 4 to index 1 repaints 2, 3 and 4.
+			int selected = listBox1.SelectedIndex;
+			int first = Math.Min(selected, highlightedIndex) + 1;
+			int last = Math.Max(selected, highlightedIndex);
+			highlightedIndex = selected;
+			for(int i = first; i <= last; i++)
+			{
+				listBox1.Invalidate(listBox1.GetItemRectangle(i));
+			}
+			UpdateStepCount();
+		}
+
+		private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// An empty list that has the focus asks for item -1.
+			if(e.Index < 0)
+			{
+				return;
+			}
+			Color backColor = listBox1.BackColor;
+			Color foreColor = listBox1.ForeColor;
+			if(e.Index <= highlightedIndex)
+			{
+				backColor = SystemColors.Highlight;
+				foreColor = SystemColors.HighlightText;
+			}
+			using(SolidBrush backBrush = new SolidBrush(backColor))
+			{
+				e.Graphics.FillRectangle(backBrush, e.Bounds);
+			}
+			using(SolidBrush foreBrush = new SolidBrush(foreColor))
+			{
+				// Drawing from a point keeps a long description on one line.
+				e.Graphics.DrawString((string)listBox1.Items[e.Index], listBox1.Font, foreBrush, e.Bounds.Left, e.Bounds.Top);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Writes the number of highlighted steps into the label, or empties it when there are none.
+		/// </summary>
+		private void UpdateStepCount()
+		{
+			int steps = highlightedIndex + 1;
+			if(steps == 0)
+			{
+				lblSteps.Text = "";
+				return;
+			}
+			lblSteps.Text = (forUndo ? "Undo " : "Redo ") + steps + (steps == 1 ? " step" : " steps");
+		}
+
+		/// <summary>
+		/// Sets the item height and the horizontal scroll range from the current font and items. An
+		/// owner-drawn list box does not work these out by itself.
+		/// </summary>
+		private void FitListToItems()
+		{
+			listBox1.ItemHeight = listBox1.Font.Height;
+			float width = 0;
+			using(Graphics g = listBox1.CreateGraphics())
+			{
+				foreach(string item in listBox1.Items)
+				{
+					width = Math.Max(width, g.MeasureString(item, listBox1.Font).Width);
+				}
+			}
+			listBox1.HorizontalExtent = (int)Math.Ceiling(width);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -206,6 +300,9 @@
 			this.iUndoRedo=iUndoRedo;
 			// The list is rebuilt on every Show, so it reflects the current history.
 			this.listBox1.Items.Clear();
+			// The highlight of the previous visit must not carry over to the new items.
+			this.highlightedIndex = -1;
+			UpdateStepCount();
 			foreach(string item in this.iUndoRedo.GetActionDiscriptions(this.forUndo))
 			{
 				listBox1.Items.Add(item);
@@ -234,6 +331,8 @@
 				// A popup container is resized to fit the panel exactly.
 				this.Parent.Size = this.Size;
 			}
+			// The font can come from the parent, so the list is measured after the reparenting.
+			FitListToItems();
 			this.BringToFront();
 			this.Visible = true;
 		
@@ -243,7 +342,7 @@
 		{
 			// The selected index is zero-based while DoAction takes a count, so the first listed
 			// item (index 0) runs 1 step and the third runs 3. The panel is hidden before the
-			// action runs.
+			// action runs. The highlighted items and the label show the same count.
 			if(listBox1.SelectedIndex >= 0)
 			{
 				this.Visible = false;
